The user profile object holds how many good ratings a user has and how many ratings in total, for both the buying and the selling side, but only as raw count strings. A screen that wants to show the share of good ratings has to parse, divide and format those strings itself, and cope with users who have no ratings yet. The profile object should offer this share as display-ready text, once for the buyer and once for the seller, and give empty text when no sensible share exists. Existing profile values must stay as they are.

The class is described at its top as a plain data object whose fields are all strings, set to empty strings by the constructor. The field list it publishes asks for buyer_credit and seller_credit, and I know from the program that the connection helper copies good_num and total_num from each of them into BuyerGoodNum, BuyerTotalNum, SellerGoodNum and SellerTotalNum. So both halves of a rating share are already present on the object, but nothing there puts them together.

That is awkward because the two strings mean little on their own. A reader of a profile wants to know how many of the ratings are good, and that takes two conversions, a division and a formatting step. Any screen that wants the figure has to write that itself, and each one would have to decide separately what to do with a user who has never been rated. The view model I know of takes the nick, the buyer level and the avatar address, so it is the kind of place where such arithmetic would probably end up.

The object already has a precedent for derived values: getPicUrl turns the nick into something a screen can use directly, and returns an empty string when the nick is blank. I want the rating share to work the same way, so I add two parameterless methods, getBuyerGoodRate and getSellerGoodRate, each returning a string. Keeping the get prefix and lower-case start matches getPicUrl, and using methods instead of properties keeps a clear line between what is stored and what is worked out.

Take a seller with a good count of "197" and a total of "200". Today a caller gets exactly those two strings and must do the rest. With the new method the caller gets "98.50%". The buyer side goes through the same calculation, so equal counts always read the same on both sides.

Both methods pass their two strings to one private static helper, FormatGoodRate. I considered writing the calculation out in each method, but the rules for unusable input are the larger part of the work, and two copies could drift apart. The helper takes the strings as arguments and touches no state, so the public methods stay at one line each.

Rounding needs a deliberate choice. With 99999 good ratings out of 100000 the true share is 99.999 percent, and ordinary rounding to two decimals would print "100.00%", which claims that not one rating was bad. I therefore cut off instead of rounding: the good count is multiplied by 10000 and divided as whole numbers, giving 9999 hundredths of a percent, shown as "99.99%". A full hundred then appears only when the two counts are equal. The price is that 2 out of 3 reads "66.66%" and not "66.67%", which I think is the better error for a trust figure.

The counts are parsed as int and the scale is a long, so the multiplication happens in long. The largest int times 10000 is far inside that range, so there is no overflow to worry about. Only the last step, dividing the hundredths by 100 for display, uses decimal, and that is exact, so no floating-point noise can reach the text.

Several inputs have no sensible share, and they all give an empty string. A freshly constructed object holds empty strings, which do not parse. A total of "0" would otherwise divide by zero. A good count larger than the total, say "12" out of "10", would print "120.00%", so I treat it as inconsistent data. Showing "0.00%" in these cases would be worse than nothing, because it says that every rating was bad; a real "0" out of "5" still gives "0.00%".

Parsing is strict on purpose. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a thousands separator or surrounding blanks makes the value unusable instead of being guessed at. TryParse also returns false for null, so a property that somebody has set to null leads to the empty result without an exception. The service most likely sends plain digits, though the exact shape of its numbers still has to be checked against a real response.

The output is formatted with the invariant culture as well. If it followed the phone's or desktop's regional settings, the same counts could come out with a decimal comma on one device and a point on another, and anything comparing or laying out the text would vary with it. Using the CultureInfo and NumberStyles types calls for one more import, System.Globalization, which is part of the standard library.

I leave the stored strings and the published field list alone. The request to the service already covers both credit groups, so no additional data is needed, and the assignments the connection helper makes keep compiling and mean the same. No existing screen changes by itself either; one that wants the figure has to ask for it. The description at the top of the class does need a sentence, because it names getPicUrl as the one thing that is built from other fields, and that would no longer be the whole story.

A test should fix the ordinary case, "197" of "200" giving "98.50%", and the cut-off case, "99999" of "100000" giving "99.99%", along with equal counts giving "100.00%". It should check the empty result for a new object, for a zero total, for a good count above the total and for text that is not a number. Giving the buyer and seller different counts in one object would catch the two sides being swapped, and running one case under a culture with a decimal comma would pin down the formatting.

@@ -1,10 +1,12 @@
 /*
  * Plain data object with a user's profile fields, all kept as strings and set to empty strings by
  * the constructor. FIELDS is a fixed comma-separated list of field names. getPicUrl builds the
- * user's avatar address from Nick.
+ * user's avatar address from Nick. getBuyerGoodRate and getSellerGoodRate give the share of good
+ * ratings as text with two decimals, or an empty string when the counts allow no sensible share.
  */
 namespace com.norvalia.belrivia {
 	using System;
+	using System.Globalization;
 
 	using com.norvalia.common;
 
@@ -14,6 +16,12 @@
 	 */
 	public class UserInfoItem {
 		public const string FIELDS = "avater,user_id,nick,sex,buyer_credit,seller_credit,location.city,location.state,location.country,created,last_visit";
+
+		// Rates are worked out in hundredths of a percent, so this value stands for 100%.
+		private const long RATE_SCALE = 10000;
+
+		// Rates are always shown with two decimals.
+		private const string RATE_FORMAT = "0.00";
 
 	    public UserInfoItem() {
 	        Reset();
@@ -86,6 +94,16 @@
 	        set;
 	    }
 
+		/**
+		 * @brief 获取买家好评率
+		 * 
+		 * The share of good ratings the user received as a buyer, for example "98.50%".
+		 * Empty when there are no ratings or the counts cannot be used.
+		 */
+	    public string getBuyerGoodRate() {
+	        return FormatGoodRate(BuyerGoodNum, BuyerTotalNum);
+	    }
+
 	    public string City {
 	        get;
 	        set;
@@ -117,6 +135,16 @@
 	    }
 
 		/**
+		 * @brief 获取卖家好评率
+		 * 
+		 * The share of good ratings the user received as a seller, for example "98.50%".
+		 * Empty when there are no ratings or the counts cannot be used.
+		 */
+	    public string getSellerGoodRate() {
+	        return FormatGoodRate(SellerGoodNum, SellerTotalNum);
+	    }
+
+		/**
 		 * @brief 获取用户头像的URL
 		 * 
 		 */
@@ -129,5 +157,35 @@
 	        }
 	        return "http://avatar.mobile-mall.example/wangwang/headshow.htm?longId=cnmall" + TaoUtils.StringGBKEncode(Nick);
 	    }
+
+		/**
+		 * @brief 计算好评率
+		 * 
+		 * Turns a count of good ratings and a count of all ratings into a percentage text.
+		 */
+	    private static string FormatGoodRate(string goodNum, string totalNum) {
+	        int good;
+	        int total;
+	        if (!TryParseCount(goodNum, out good) || !TryParseCount(totalNum, out total)) {
+	            return "";
+	        }
+	        // Without ratings there is no rate, and more good ratings than ratings is bad data.
+	        if (total == 0 || good > total) {
+	            return "";
+	        }
+	        // The whole-number division cuts off instead of rounding, so that 100.00% is shown
+	        // only when every single rating is good.
+	        long hundredths = good * RATE_SCALE / total;
+	        return (hundredths / 100m).ToString(RATE_FORMAT, CultureInfo.InvariantCulture) + "%";
+	    }
+
+		/**
+		 * @brief 解析评价数量
+		 * 
+		 * Accepts plain digits only; signs, separators and blanks are refused.
+		 */
+	    private static bool TryParseCount(string text, out int count) {
+	        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+	    }
 	}
 }
